The noise can only be tiled if a texture happens to span exactly 256 lattice cells, because that is where the lattice wraps. A texture covering 4 or 10 cells shows a visible seam when it is repeated, and callers have no way to avoid it. We want one, two and three dimensional noise that repeats after a whole number of cells chosen separately for each axis, from 1 to 256, also across zero into negative coordinates. A period outside that range should be rejected with an argument error. Existing calls must keep returning exactly what they return today.

All three noise functions find their lattice cell the same way: they add N, cast to int and mask with BM, which is 0xff. The neighbouring cell is the first one plus one, masked again. The lattice therefore does repeat, but only every 256 cells, and nothing a caller passes can change that. The need is a texture generator's everyday one: an image that covers a handful of cells and still joins up with itself when laid side by side.

A concrete case shows the seam. Take a tile spanning x from 0 to 4 in Noise2D and look at y 0.5. At x 0, t is 4096, so bx0 is 0 and bx1 is 1. At x 4, t is 4100, so bx0 is 4 and bx1 is 5. In both cases rx0 is 0, so the blend along x takes only the left-hand corners. The result is 0.375 times the difference between the second components of two gradients, but the gradients are picked through p[0] in one case and p[4] in the other. In general those differ, so the edge at 4 does not meet the edge at 0.

In one dimension the seam is subtler. At any whole x, r0 is 0 and the blend returns u, which is also 0, so the values on both sides agree. The slope there depends on the gradient of the cell, though, and that differs between cell 0 and cell 4. A one-dimensional profile repeated every 4 cells gets a kink instead of a jump. A check that only compares values at the joint in 1D would pass today and prove nothing, which matters for the tests.

The cure belongs at the point where cells are numbered, before anything is hashed. If cell 4 is renamed cell 0 when the period is 4, every later step sees the same indices, so the same gradients and the same result. Neither the hash, the dot products nor the blending has to know about tiling.

I consider two other routes. A caller could cross-fade two shifted samples near the edge, but that flattens the contrast in the blended band and costs extra noise evaluations. A caller could also map the tile onto a circle in a higher dimension, but one axis then uses up two dimensions, so Noise3D would cover only one tiling axis plus one plain axis, and the pattern is distorted. Wrapping the cell index is exact and costs almost nothing.

The mask cannot simply be given another value, because a mask only wraps at powers of two, and a period of 10 is just as reasonable as 8. So I use a remainder. The setup is now written out six times across the three functions, and adding remainder and sign handling to each copy invites mistakes. I move it into one private helper, Split, which takes a coordinate and a period and returns the two cells and the two distances. BM then has no use left in the lattice setup and goes away.

The offset needs care. N is 4096, which is a multiple of 256 but not of 3 or 10. Taking the remainder of t directly would put a different cell at x 0 for each such period, since 4096 modulo 3 is 1. Split therefore subtracts N from the cast value before the remainder. Cell 0 then always sits at coordinate 0, and inside the first period, away from the last cell, the tiled noise has the same hash inputs as the plain noise.

C#'s remainder keeps the sign of the left operand, so cells below zero need one more step. With a period of 4 and x at -0.25, t is 4095.75, the cast gives 4095, and subtracting 4096 gives -1. The remainder is -1 and adding the period makes it 3, with a right-hand neighbour of 0 and a fraction of 0.75. At x 3.75 the cell is 3, the neighbour 0 and the fraction 0.75, so both points agree, as they should. Under the present lines -0.25 gives cell 255, while 3.75 gives cell 3.

The existing signatures stay and pass B as the period on each axis. For that period the new numbering equals the old mask: subtracting 4096 does not change a value modulo 256, and lifting a negative remainder gives the same 0 to 255 number that the mask gives for a negative int. The fractions are still t minus its cast, and the arithmetic on them keeps its order, so old calls return the same floats. Coordinates below -4096 still truncate towards zero instead of flooring, exactly as now; I leave that limit alone and state it in the helper's comment.

The upper limit of 256 comes from the tables. The header describes a permutation of 0..255, and cells above 255 are not distinct entries in it. A larger period would silently repeat early or, once a hash value is added to it, run past the end of an array. A period of zero would divide by zero, and a negative one has no useful meaning. Split throws ArgumentOutOfRangeException for all of these. With cells kept at 255 or below, the index sums reach at most 510, the same ceiling the mask gives, so the tables should need no change.

A period of 1 is legal and worth a thought. Both cells are 0, so the two corners on that axis share one gradient, and the noise repeats every unit. That is dull but correct, so I see no reason to forbid it.

Noise3D needs more than the helper. Its names are shifted by one axis: b0 runs along x, bx0 along y and by0 along z, with a comment there to warn about it. Once the function takes px, py and pz, passing py next to bx0 is a trap for whoever touches it next. I rename the indices and fractions so that bx, by and bz follow x, y and z. The rz0 and rz1 already declared there finally get used, and the comment shrinks to the part that remains true. The products keep their order, so this is naming only.

Tests should pin the wrap on each axis separately, with unequal periods such as 3, 5 and 7, because equal periods would hide two swapped arguments. Inputs at quarter steps are exact in float, so Noise3D at x and at x plus 3 can be compared for equality. With arbitrary inputs, adding the period rounds the sum, so a small tolerance is right there. Negative coordinates deserve their own case, and in 1D the comparison must use points inside cells, for the reason above.

Two further checks round it off. The plain call and the call with 256 on every axis should return identical values over a spread of coordinates, including some below zero. Periods of 0, -1 and 257 should throw, while 1 and 256 should not. The tables differ between runs, so every test has to compare calls with one another within one run and never against stored numbers.

@@ -3,15 +3,16 @@
  * constructor builds once. The tables are a shuffled permutation of 0..255 plus random gradients,
  * scalar for 1D and unit vectors for 2D and 3D. Each Noise call splits its coordinates into a
  * lattice cell and a fraction, hashes the cell corners through the permutation to pick gradients,
- * and blends the corners with a smoothstep curve. No fixed seed is given, so the tables differ
- * between runs.
+ * and blends the corners with a smoothstep curve. The lattice repeats every 256 cells, or after a
+ * shorter period given per axis, which makes the noise tile without a seam. No fixed seed is
+ * given, so the tables differ between runs.
  */
 namespace QUAMERA.HMES.Generator.Texture
 {
 	internal static class Common 
 	{
+		// Number of distinct lattice cells per axis, and so also the longest period.
 		private const int B = 0x100;
-		private const int BM = 0xff;
 		private const int N = 0x1000;
 
 		private static System.Random m_Random;
@@ -36,13 +37,17 @@
 		}
 		public static float Noise1D(float x)
 		{
-			// Adding 4096 keeps t positive for x above -4096, so the int cast acts as a floor. For
-			// x 2.25, b0 is 2, b1 is 3, r0 is 0.25 and r1 is -0.75.
-			float t = x + N;
-			int b0 = ((int)t) & BM;
-			int b1 = (b0+1) & BM;
-			float r0 = t - (int)t;
-			float r1 = r0 - 1.0f;
+			return Noise1D(x, B);
+		}
+		// Repeats every px cells, so x and x + px give the same value up to float rounding. The
+		// period runs from 1 to 256.
+		public static float Noise1D(float x, int px)
+		{
+			int b0, b1;
+			float r0, r1;
+
+			Split(x, px, out b0, out b1, out r0, out r1);
+
 			float sx = sCurve(r0);
 			float u = r0 * g1[p[b0]];
 			float v = r1 * g1[p[b1]];
@@ -51,22 +56,19 @@
 		}
 		public static float Noise2D(float x, float y)
 		{
-			float t = x + N;
+			return Noise2D(x, y, B, B);
+		}
+		// Repeats every px cells along x and every py cells along y. Each period runs from 1 to 256.
+		public static float Noise2D(float x, float y, int px, int py)
+		{
 			int bx0, bx1;
 			float rx0, rx1, ry0, ry1, sy, sx, a, b;
 			int by0, by1, b00, b10, b01, b11;
 			float[] q;
 			int i, j;
 		
-			bx0 = ((int)t) & BM;
-			bx1 = (bx0+1) & BM;
-			rx0 = t - (int)t;
-			rx1 = rx0 - 1.0f;
-			t = y + N;
-			by0 = ((int)t) & BM;
-			by1 = (by0+1) & BM;
-			ry0 = t - (int)t;
-			ry1 = ry0 - 1.0f;
+			Split(x, px, out bx0, out bx1, out rx0, out rx1);
+			Split(y, py, out by0, out by1, out ry0, out ry1);
 		
 			i = p[bx0];
 			j = p[bx1];
@@ -95,10 +97,13 @@
 		}
 		public static float Noise3D(float x, float y, float z)
 		{
-			float t = x + N;
-			int b0, b1;
-			float r0, r1;
-			int bx0, bx1, by0, by1;
+			return Noise3D(x, y, z, B, B, B);
+		}
+		// Repeats every px cells along x, every py cells along y and every pz cells along z. Each
+		// period runs from 1 to 256.
+		public static float Noise3D(float x, float y, float z, int px, int py, int pz)
+		{
+			int bx0, bx1, by0, by1, bz0, bz1;
 			float rx0, rx1, ry0, ry1, rz0, rz1;
 			int i, j;
 			int b00, b10;
@@ -107,61 +112,47 @@
 			float[] q;
 			float sy, sx, sz, a, b, c, d, u, v;
 		
-			// Here b0 and b1 index along x, bx along y and by along z. Each corner gradient is g3
-			// at a hashed xy value plus the z index.
-			b0 = ((int)t) & BM;
-			b1 = (b0+1) & BM;
-			r0 = t - (int)t;
-			r1 = r0 - 1.0f;
-		
-			t = y + N;
-			bx0 = ((int)t) & BM;
-			bx1 = (bx0+1) & BM;
-			rx0 = t - (int)t;
-			rx1 = rx0 - 1.0f;
-		
-			t = z + N;
-			by0 = ((int)t) & BM;
-			by1 = (by0+1) & BM;
-			ry0 = t - (int)t;
-			ry1 = ry0 - 1.0f;
-		
-			i = p[ b0 ];
-			j = p[ b1 ];
-		
-			b00 = p[i + bx0];
-			b10 = p[j + bx0];
-			b01 = p[i + bx1];
-			b11 = p[j + bx1];
-
-			sx = sCurve(r0);
-			sy = sCurve(rx0);
-			sz = sCurve(ry0);
-
-			q = g3[b00 + by0];
-			u = r0 * q[0] + rx0 * q[1] + ry0 * q[2];
-			q = g3[b10 + by0];
-			v = r1 * q[0] + rx0 * q[1] + ry0 * q[2];
+			Split(x, px, out bx0, out bx1, out rx0, out rx1);
+			Split(y, py, out by0, out by1, out ry0, out ry1);
+			Split(z, pz, out bz0, out bz1, out rz0, out rz1);
+
+			i = p[bx0];
+			j = p[bx1];
+
+			// Each corner gradient is g3 at a hashed xy value plus the z index.
+			b00 = p[i + by0];
+			b10 = p[j + by0];
+			b01 = p[i + by1];
+			b11 = p[j + by1];
+
+			sx = sCurve(rx0);
+			sy = sCurve(ry0);
+			sz = sCurve(rz0);
+
+			q = g3[b00 + bz0];
+			u = rx0 * q[0] + ry0 * q[1] + rz0 * q[2];
+			q = g3[b10 + bz0];
+			v = rx1 * q[0] + ry0 * q[1] + rz0 * q[2];
 			a = Lerp(sx, u, v);
 
-			q = g3[b01 + by0];
-			u = r0 * q[0] + rx1 * q[1] + ry0 * q[2];
-			q = g3[b11 + by0];
-			v = r1 * q[0] + rx1 * q[1] + ry0 * q[2];
+			q = g3[b01 + bz0];
+			u = rx0 * q[0] + ry1 * q[1] + rz0 * q[2];
+			q = g3[b11 + bz0];
+			v = rx1 * q[0] + ry1 * q[1] + rz0 * q[2];
 			b = Lerp(sx, u, v);
 
 			float near = Lerp(sy, a, b);
 
-			q = g3[b00 + by1];
-			u = r0 * q[0] + rx0 * q[1] + ry1 * q[2];
-			q = g3[b10 + by1];
-			v = r1 * q[0] + rx0 * q[1] + ry1 * q[2];
+			q = g3[b00 + bz1];
+			u = rx0 * q[0] + ry0 * q[1] + rz1 * q[2];
+			q = g3[b10 + bz1];
+			v = rx1 * q[0] + ry0 * q[1] + rz1 * q[2];
 			c = Lerp(sx, u, v);
 
-			q = g3[b01 + by1];
-			u = r0 * q[0] + rx1 * q[1] + ry1 * q[2];
-			q = g3[b11 + by1];
-			v = r1 * q[0] + rx1 * q[1] + ry1 * q[2];
+			q = g3[b01 + bz1];
+			u = rx0 * q[0] + ry1 * q[1] + rz1 * q[2];
+			q = g3[b11 + bz1];
+			v = rx1 * q[0] + ry1 * q[1] + rz1 * q[2];
 			d = Lerp(sx, u, v);
 
 			float far = Lerp(sy, c, d);
@@ -230,6 +221,30 @@
 			}
 		}
 
+		// Splits a coordinate into the cells on either side of it, wrapped to the period, and the
+		// signed distances from them. For v 2.25 and a period of 3, c0 is 2, c1 is 0, r0 is 0.25 and
+		// r1 is -0.75.
+		private static void Split(float v, int period, out int c0, out int c1, out float r0, out float r1)
+		{
+			if (period < 1 || period > B)
+			{
+				throw new System.ArgumentOutOfRangeException("period", period, "The period must be from 1 to 256 cells.");
+			}
+
+			// Adding 4096 keeps t positive for v above -4096, so the int cast acts as a floor.
+			// Taking it off again puts cell 0 at v 0 whatever the period is.
+			float t = v + N;
+			c0 = ((int)t - N) % period;
+
+			// The remainder keeps the sign of the cell, so cells below 0 move up by one period.
+			if (c0 < 0)
+			{
+				c0 += period;
+			}
+			c1 = (c0 + 1) % period;
+			r0 = t - (int)t;
+			r1 = r0 - 1.0f;
+		}
 		public static float Lerp(float t, float a, float b)
 		{
 			return (a + t * (b - a));
